The overlay layout control window can only be driven with the mouse: its add, save, edit and visibility actions all sit behind click handlers. While arranging overlays, users should be able to work from the keyboard: Ctrl+N to add, Ctrl+S to save, Ctrl+E to edit, F6, F7 and F8 to flip force show, force hide and auto visibility, and F1 to list these keys. Holding a key must act only once, and keys must do nothing while an add or save is still in progress. Mouse behaviour stays as it is, and removing a part can remain a mouse action.

The window is a thin front for the layout manager. The add handler awaits AddOverlay on the manager, the save handler awaits SaveOverlay, and each of the three visibility toggles inverts one manager flag, waits 30 ms and raises the window again. All of that work sits directly inside click handlers. The constructor subscribes to Closing and StateChanged but to no key event, so the code has no keyboard route to any of these actions.

The need is practical. The window exists to be used alongside overlays that the user is placing, and flicking a visibility flag or saving is exactly what one wants to do without hunting for a small button. None of the actions needs anything from the mouse, since the toggles ignore both sender and event arguments. Only the entry point is missing.

I first pull the work out of the click handlers so that a click and a key run the same method. Add and save become AddOverlay and SaveLayout, and the toggles become ToggleForceShow, ToggleForceHide and ToggleAuto. The repeated wait and raise goes into RaiseAfterToggle, which keeps the 30 ms delay and the dispatcher call. Clicking a toggle therefore does the same thing in the same order as now.

For the keys themselves I consider two routes. Routed commands with input bindings are the usual WPF answer, but a command handler is not told whether the key press is an auto-repeat, and that matters here. A KeyDown handler receives KeyEventArgs, which carries IsRepeat. So I keep a small table of KeyboardShortcut entries, each holding a KeyGesture, a description and the method to run, and let one handler walk it.

The repeat case is the clearest reason. Say ForceShow is false and the user holds F6 long enough to produce one press and four repeats. If every event acted, the flag would flip five times and the final value would depend on how long the key was down. With the repeat check, the first event sets ForceShow to true and the other four are consumed without effect.

Ctrl+S shows the ordinary path. Today the press reaches no handler in this code and nothing is saved. With the table, the S gesture matches, the event is marked handled, IsRepeat is false and runningOperations is 0, so SaveLayout runs. The counter goes to 1 while the manager's SaveOverlay is awaited and returns to 0 in the finally block, even if the save throws.

That counter answers a second hazard. Add and save are awaited and receive this window as an argument, so they probably show a dialog of some kind. If that dialog lives inside the window, key events from it could bubble up to the same handler, and a second Ctrl+S would start another save on top of the first. Ignoring shortcuts while the count is above zero closes that off. I use a counter rather than a bool because clicks are still let through unconditionally, so two operations can overlap, and a bool would be cleared by whichever finished first.

I deliberately do not apply the counter to mouse clicks. Refusing a click that is accepted today would alter existing behaviour, and nothing in the request asks for that. The counter is updated by both routes but only consulted by the keyboard one. Add or save started by a click therefore also silences the keys until it completes, which is what the user would expect.

The Ctrl+E entry calls StartEdit directly and does not go through the counter. StartEdit makes the window visible again at its end, and a window that is hidden during an edit does not receive key presses, so repeats of Ctrl+E have nowhere to land here. Going through the existing method also means that the keyboard and the button cannot drift apart on how an edit begins and ends.

I choose KeyDown over PreviewKeyDown so that a focused control gets its keys first. If a text box or list wants a combination, it marks the event handled and the window stays out of the way. Gesture matching is exact on modifiers, which matters for keyboards with AltGr: AltGr+E arrives as Ctrl plus Alt, so it does not match the Ctrl+E gesture and can still type a character. Setting Handled happens before the first await, because after an await the event has already finished routing.

Shortcuts that nobody can find are of little use, and the buttons' markup is not part of this work. F1 therefore opens a message box built from the same table, so the list cannot fall out of step with what the handler accepts. The key text comes from the gesture itself through GetDisplayStringForCulture with the current UI culture. The descriptions are plain English; whether they should go through a translation mechanism still has to be checked.

Two actions stay without a new key. Removing a part is bound to a mouse press on a rectangle, which probably identifies the part, and a key would need a clear notion of a selected part first. Guessing one could delete the wrong item. Closing already has Alt+F4 from the system, and that raises the Closing event that the constructor subscribes to, so another key would add nothing.

Compatibility is simple. The overlay helper finds open windows of this type through Application.Current.Windows, and the type and its constructor signature are unchanged. The new members are all private. One thing to confirm is that neither the window's markup nor its base class already claims one of these keys; if it does and marks the event handled, my handler simply does not run for it.

A test should pin the following with a stub layout: F6 pressed once flips ForceShow exactly once, and a repeated event does not flip it again; Ctrl+S during an unfinished add does not start a save; the keys work again after an add that throws; Ctrl+Alt+E does not start an edit; and clicking each toggle still flips its own flag and no other. A manual look at F1 should confirm that all seven entries are listed in table order, ending with F1 itself.

@@ -4,13 +4,16 @@
  * this window again. A JsonPlacementPersister is attached in the constructor to keep the window
  * placement. Topmost is set on mouse-down and activation and cleared on deactivation, so the
  * window stays above others only while in use. Closing stops the manager and restores the main
- * window, except after CloseSilent.
+ * window, except after CloseSilent. The add, save, edit and visibility actions also have keyboard
+ * shortcuts, which F1 lists.
  */
 using GongSolutions.Wpf.DragDrop;
 using SimHub.Plugins.OutputPlugins.Dash.WPFUI;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Overlays;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +35,17 @@
         bool closeSilent = false;
 
         /// <summary>
+        /// The keys this window answers to, in the order the F1 list shows them.
+        /// </summary>
+        readonly KeyboardShortcut[] shortcuts;
+
+        /// <summary>
+        /// Number of add and save calls that have not completed yet. Shortcuts are ignored while it
+        /// is above zero; clicks are not.
+        /// </summary>
+        int runningOperations = 0;
+
+        /// <summary>
         /// Backed by a dependency property so the XAML can bind to the manager; the private setter
         /// is used once, in the constructor, after InitializeComponent.
         /// </summary>
@@ -98,6 +112,8 @@
             OverlayLayoutManager = manager;
             Closing += OverlayEditor_Closing;
             StateChanged += OverlayEditor_StateChanged;
+            shortcuts = CreateShortcuts();
+            KeyDown += OverlayEditor_KeyDown;
             Title = manager.OverlayLayout.Title;
         }
 
@@ -122,6 +138,46 @@
                 WindowState = WindowState.Normal;
         }
 
+        private KeyboardShortcut[] CreateShortcuts()
+        {
+            return new[]
+            {
+                new KeyboardShortcut(new KeyGesture(Key.N, ModifierKeys.Control), "Add an overlay", AddOverlay),
+                new KeyboardShortcut(new KeyGesture(Key.S, ModifierKeys.Control), "Save the layout", SaveLayout),
+                new KeyboardShortcut(new KeyGesture(Key.E, ModifierKeys.Control), "Edit the layout", StartEdit),
+                new KeyboardShortcut(new KeyGesture(Key.F6), "Toggle force show", ToggleForceShow),
+                new KeyboardShortcut(new KeyGesture(Key.F7), "Toggle force hide", ToggleForceHide),
+                new KeyboardShortcut(new KeyGesture(Key.F8), "Toggle auto visibility", ToggleAuto),
+                new KeyboardShortcut(new KeyGesture(Key.F1), "Show this list", ShowShortcuts)
+            };
+        }
+
+        /// <summary>
+        /// Listens to the bubbling event, so a focused control that uses the key itself keeps it.
+        /// </summary>
+        private async void OverlayEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            var shortcut = shortcuts.FirstOrDefault(s => s.Gesture.Matches(this, e));
+            if (shortcut == null)
+                return;
+
+            // Must be set before the first await, while the event is still being routed.
+            e.Handled = true;
+
+            // A held key acts once, and nothing starts on top of an unfinished add or save.
+            if (e.IsRepeat || runningOperations > 0)
+                return;
+
+            await shortcut.Run();
+        }
+
+        private Task ShowShortcuts()
+        {
+            var lines = shortcuts.Select(s => s.Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) + "\t" + s.Description);
+            System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, lines), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return Task.CompletedTask;
+        }
+
         private void OverlayEditor_Closing(object sender, CancelEventArgs e)
         {
             // The manager is stopped before the main window is restored, on every close path.
@@ -135,7 +191,7 @@
 
         private async void AddOverlay_Click(object sender, RoutedEventArgs e)
         {
-            await OverlayLayoutManager.AddOverlay(this);
+            await AddOverlay();
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -146,7 +202,7 @@
 
         private async void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            await OverlayLayoutManager.SaveOverlay(this);
+            await SaveLayout();
         }
 
         internal void RestartOverlays()
@@ -176,6 +232,32 @@
             Visibility = Visibility.Visible;
         }
 
+        private Task AddOverlay()
+        {
+            return RunOperation(async () => await OverlayLayoutManager.AddOverlay(this));
+        }
+
+        private Task SaveLayout()
+        {
+            return RunOperation(async () => await OverlayLayoutManager.SaveOverlay(this));
+        }
+
+        /// <summary>
+        /// Counts the operation as running until its task ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunOperation(Func<Task> operation)
+        {
+            runningOperations++;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                runningOperations--;
+            }
+        }
+
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -183,9 +265,21 @@
 
         private async void ForceVisibilityToggle_Click(object sender, RoutedEventArgs e)
         {
+            await ToggleForceShow();
+        }
+
+        private async Task ToggleForceShow()
+        {
             OverlayLayoutManager.ForceShow = !OverlayLayoutManager.ForceShow;
-            // Waits 30 ms after the flag change, then raises this window through the dispatcher
-            // without activating it; the other two toggles follow the same pattern.
+            await RaiseAfterToggle();
+        }
+
+        /// <summary>
+        /// Waits 30 ms after a flag change, then raises this window through the dispatcher without
+        /// activating it. Shared by the three visibility toggles.
+        /// </summary>
+        private async Task RaiseAfterToggle()
+        {
             await Task.Delay(30);
             await Dispatcher.InvokeAsync(() => BringTofront());
         }
@@ -193,9 +287,13 @@
 
         private async void ForceHideToggle_Click(object sender, RoutedEventArgs e)
         {
+            await ToggleForceHide();
+        }
+
+        private async Task ToggleForceHide()
+        {
             OverlayLayoutManager.ForceHide = !OverlayLayoutManager.ForceHide;
-            await Task.Delay(30);
-            await Dispatcher.InvokeAsync(() => BringTofront());
+            await RaiseAfterToggle();
         }
 
         /// <summary>
@@ -208,9 +306,13 @@
 
         private async void AutoVisibilityToggle_Click(object sender, RoutedEventArgs e)
         {
+            await ToggleAuto();
+        }
+
+        private async Task ToggleAuto()
+        {
             OverlayLayoutManager.Auto = !OverlayLayoutManager.Auto;
-            await Task.Delay(30);
-            await Dispatcher.InvokeAsync(() => BringTofront());
+            await RaiseAfterToggle();
         }
 
         /// <summary>
@@ -219,6 +321,25 @@
         internal void ToggleVisibility()
         {
             OverlayLayoutManager.ToggleVisibility();
+        }
+
+        /// <summary>
+        /// One key of this window: what to press, how the F1 list describes it and what it runs.
+        /// </summary>
+        private sealed class KeyboardShortcut
+        {
+            public KeyboardShortcut(KeyGesture gesture, string description, Func<Task> run)
+            {
+                Gesture = gesture;
+                Description = description;
+                Run = run;
+            }
+
+            public KeyGesture Gesture { get; private set; }
+
+            public string Description { get; private set; }
+
+            public Func<Task> Run { get; private set; }
         }
     }
 }
